Opening a large J1939 database in the edit form is slow. For every PGN, loading walks the whole list of J1939_Parameter elements again to find its SPNs, so the time grows with PGNs times parameters. Loading should scale with file size, and the resulting lists must not change.

In getDataFromXML, the outer loop enumerates the lazy PGN query. Inside it, a second query runs for each PGN over j1939database.Elements(ns + "J1939_Parameter"). That query filters with a where clause comparing each parameter's PGN element text against pgn.number.ToString(). The ToString call in the where clause is also evaluated once per parameter, not once per PGN. Take a database with 200 PGNs and 2000 parameters. Today that is 400,000 element lookups and string comparisons, plus 400,000 integer-to-string conversions. This is the work behind opening the form, and it is quadratic.

I want to group the parameter elements by their PGN text once, using ToLookup, and index that lookup with pgn.number.ToString() for each PGN. The same 200/2000 case then touches each parameter once and does 200 lookups. I group the raw XElements rather than projected SPN objects. That way the SPN projection, and any conversion failure in it, still happens only for parameters that belong to a loaded PGN, as it does now. A PGN number that appears twice still gets its own fresh SPN objects. Grouping by the parsed integer would be tidier, but it would change matching. Today "0061444" does not match 61444, and a non-numeric PGN text on an unmatched parameter never throws. Keeping the string key with the default ordinal equality preserves that exactly.

The lookup is built lazily, on the first PGN, inside the loop. This matches today's behaviour for a parameter without a PGN element. Today the NullReferenceException only fires when the first PGN's SPN query is enumerated, just after that PGN is added to pgnList. A file with no PGNs never touches the parameters at all. Building the lookup up front would move that exception earlier. ToLookup keeps source order within each group, so the SPNs of each PGN keep their file order. A PGN with no matching parameters gets an empty group, as before. The comment above the loop describes the rescan and has to be rewritten.

A test should load a file where several PGNs share parameters out of order and check that each pgn.spns matches today's contents and order. It should include a parameter whose PGN text has leading zeros and check that it is still not attached.

@@ -159,14 +159,20 @@
                             transportType = parameter.Element(ns + "TransportType").Value,
                             fastPacket = Convert.ToBoolean(parameter.Element(ns + "FastPacket").Value),
                         });
-            // The query runs lazily as this loop enumerates it. For each PGN, every
-            // J1939_Parameter element is scanned again, and SPNs are matched by text, so a PGN
-            // value of "0061444" would not match number 61444.
+            // The query runs lazily as this loop enumerates it. The J1939_Parameter elements are
+            // grouped by their PGN text once, on the first PGN, and each PGN then takes its own
+            // group in file order. SPNs are still matched by text, so a PGN value of "0061444"
+            // would not match number 61444.
+            ILookup<string, XElement> parametersByPgn = null;
             foreach (PGN pgn in pgns)
             {
                 pgnList.Add(pgn);
-                var spns = (from parameter in j1939database.Elements(ns + "J1939_Parameter")
-                            where parameter.Element(ns + "PGN").Value == pgn.number.ToString()
+                if (parametersByPgn == null)
+                {
+                    parametersByPgn = j1939database.Elements(ns + "J1939_Parameter")
+                        .ToLookup(parameter => parameter.Element(ns + "PGN").Value);
+                }
+                var spns = (from parameter in parametersByPgn[pgn.number.ToString()]
                             select new SPN
                             {
                                 description = parameter.Element(ns + "Parameter").Value,
